In swipe mode, touch handling keeps one shared swipe state for all fingers. With one finger down only the first touch is read, and with two only the second. With three, nothing is read at all.

This causes two problems. A finger resting on the jump button can hide or take over a swipe made by another finger. A touch can also be measured against a start point left by a different finger or an earlier touch, which produces slashes in directions nobody swiped.

Each finger should be tracked on its own. A cancelled or interrupted touch should never slash afterwards.

Today `ProcessTouchInput` reads one `Touch` by index. It updates a single set of private fields: `initTouchPosition`, `touchTime`, `TouchMoved`, `touchComplete` and `touchResultant`. `Update` calls it with index 0 when exactly one finger is down and with index 1 when exactly two are. Nothing in these fields records which finger they belong to, so whichever touch is processed inherits whatever the last processed touch left behind.

The clearest failure comes from a common two-finger situation. Finger 0 begins a swipe at (100,200). It moves, so `TouchMoved` is true, but it has not yet passed `dragThreshold`, so `touchComplete` is false.

Finger 1 then lands on the jump button at, say, (900,100). From that frame on `Update` only processes index 1. The Began branch calls `TryJump` and returns early because the point is over UI, leaving the shared state untouched.

On the next frame finger 1 is Stationary. `touchResultant` is (900,100) minus (100,200), which is (800,-100), with a magnitude of about 806. That is far over 50, and `TouchMoved` is still true from finger 0. So a slash fires toward the body plus roughly (0.992,-0.124), a direction neither finger swiped. Meanwhile finger 0's real swipe is ignored for as long as finger 1 stays down.

There is a one-finger version of the same problem. Before any touch has ever completed, `touchComplete` is false and `initTouchPosition` is (0,0). If the very first touch begins on the jump button and then slides, the Began branch returns without setting anything. The Moved phase sets `TouchMoved`, and the distance from (0,0) to the button easily exceeds the threshold, so a slash fires.

`TouchPhase.Canceled` is not handled either. A cancelled touch leaves `touchComplete` false, so the state stays live for whatever touch comes next.

The fix is to key swipe progress by `Touch.fingerId`, which stays stable for a finger between its Began and its Ended or Canceled. I will hold a small per-finger record in a dictionary: start position, start time, moved and complete. `ProcessTouchInput` will keep its public signature and its meaning of "process the touch at this index", but it will look up and update that finger's own record.

The rules inside stay the same. The jump check and UI check run on Began. Moved marks movement. A slash fires when the distance exceeds `dragThreshold` and the finger has moved, and it aims one unit from `myRigidBody.position` along the normalized drag. The start point is renewed once `touchWindow` has elapsed without a slash. The debug texts keep their formats, now fed from the per-finger values.

A finger whose Began landed on UI gets no record. Any later phase of an unknown finger returns immediately, so a touch that began on a button can never become a swipe. This also covers fingers that began while input was off.

I considered a smaller fix: resetting the shared fields whenever `Input.touchCount` changes. It would still leave one of two fingers ignored. It would still need guesses about which finger the shared state belongs to, and it would not help with three fingers. The unused `j_touch`/`s_touch` fields suggest separate tracking was already wanted. The dictionary is the direct answer, and I will leave those fields alone.

`Update` in swipe mode will call `ProcessTouchInput` for every index from 0 up to, but not including, `Input.touchCount`. Afterwards a pruning helper will drop records for fingers that ended, were cancelled, or are no longer reported. Without that, a reused `fingerId` would never matter, because Began overwrites the record, but the dictionary would keep stale entries.

Ended and Canceled now share one branch that marks the swipe complete. The display text stays "Ended", so the debug readout behaves as before for normal lifts.

Other places must drop swipe state so it cannot outlive the situation it came from. In tap mode the swipe records are cleared, so switching `TapSlashToggle` mid-touch cannot leave a half-made swipe that fires once swipe mode resumes.

When `Time.timeScale` is 0 and `controlEnabled` goes false, the records are cleared too. Touches that end during a pause are never seen by the swipe code. A finger held through the pause will simply be untracked and will not slash after resume, instead of measuring from a pre-pause start point.

I will also add an `OnDisable` that clears the records. `KillPlayer` sets `enabled = false`, so a swipe in progress at death is forgotten, and the `OnEnable` run by `OnPlayerRevive` starts from nothing.

The old shared private fields become unused, and I will remove them. They are private, and nothing outside this class touches them. `touchResultant` becomes a local. The header comment and the summary of `ProcessTouchInput` need rewording to describe per-finger tracking. The comment in `Update` claiming only one touch is read would become false and has to go.

For single-finger play nothing observable changes except the edge cases above. Take one finger that begins at (100,200) and drags to (170,200) within the window, with threshold 50. It still produces one 70-pixel drag and one slash toward body plus (1,0). Later frames of the same finger do not slash again, because its record is complete.

With two fingers, each can swipe independently. Each gets at most one slash per touch, and each is judged against its own start point. In the two-finger scenario above, the jump still happens, finger 1 is untracked, and finger 0 continues to its own slash or none.

Tests should cover several cases. A single quick drag should produce exactly one `TrySlash`. A second finger on the jump button should neither produce a slash nor interrupt the first finger's swipe. Two simultaneous quick swipes should produce two slashes. A cancelled touch should produce nothing afterwards. A touch that began on UI and then slid should produce nothing, even as the first touch of the session. A touch held through death or pause should not slash after revive or resume.

@@ -2,6 +2,7 @@
  * Drives the runner each frame. It forces horizontal speed from currentPlayerState, raises speed
  * at distance checkpoints, reads ground from the PlayerGroundCheck list, and turns touches into
  * TryJump or SlashBehaviour.TrySlash calls, passing the state by ref so slash counts flow back.
+ * In swipe mode every finger keeps its own swipe progress, keyed by its fingerId.
  * After input it settles enemy kills, then advances the slash, then refills jumps and slashes on
  * the ground. KillPlayer runs DoPreDeath (camera shake, time slowdown, state reset, collider off)
  * and disables the component. OnPlayerRevive undoes this at the death implementation's respawn
@@ -51,11 +52,23 @@
     private A_DeathImplementation deathImplementation;
 
     /// <summary>
-    /// Screen-space start of the current swipe; it is restarted whenever touchWindow elapses
-    /// without a slash.
-    /// </summary>
-    private Vector2 initTouchPosition;
-    private Vector2 touchResultant = Vector2.zero;
+    /// Swipe progress of one finger: the screen-space start point and the time it was taken, both
+    /// restarted whenever touchWindow elapses without a slash, whether the finger has moved, and
+    /// whether this touch has already produced its slash.
+    /// </summary>
+    private class SwipeState
+    {
+        public Vector2 startPosition;
+        public float startTime;
+        public bool moved;
+        public bool complete;
+    }
+
+    /// <summary>
+    /// Swipe progress per fingerId. A finger only gets an entry when its touch begins off the UI,
+    /// and entries are dropped once the finger lifts or is cancelled.
+    /// </summary>
+    private readonly Dictionary<int, SwipeState> activeSwipes = new Dictionary<int, SwipeState>();
 
     public float jumpTime;
     private float jumpTimeCounter;
@@ -73,7 +86,6 @@
 
     public GameObject tut_TrialRed;
     public GameObject tut_TrailWhite;
-    bool TouchMoved = false;
     float BaseGravity;
     private BoxCollider2D myCollider;
 
@@ -83,11 +95,6 @@
     Sequence postJumpStateSequence;
     public bool isStationary = false;
 
-    float touchTime;
-    /// <summary>
-    /// Blocks a second slash from the same swipe until a new touch begins.
-    /// </summary>
-    bool touchComplete;
     Touch j_touch;
     Touch s_touch;
     bool j_registered;
@@ -165,6 +172,13 @@
         touchWindow = settings.TouchWindow;
     }
 
+    private void OnDisable()
+    {
+        // KillPlayer disables the component, so a swipe that was in progress at death is
+        // forgotten and cannot fire after OnPlayerRevive.
+        activeSwipes.Clear();
+    }
+
 
     void Update()
     {   
@@ -181,6 +195,9 @@
         if (Time.timeScale == 0)
         {
             currentPlayerState.controlEnabled = false;
+            // Touches are not read while paused, so fingers held through the pause stay
+            // untracked instead of measuring from a start point taken before it.
+            activeSwipes.Clear();
         }
         else
         {
@@ -235,20 +252,18 @@
                     }
                 }
 
+                // Half-made swipes are discarded so they cannot fire when swipe mode resumes.
+                activeSwipes.Clear();
             }
             else
             {
-                // Swipe mode reads only the first touch when one finger is down and only the
-                // second when two are.
-                if (Input.touchCount == 1)
+                // Swipe mode reads every touch, and each finger is judged against its own start
+                // point, so a second finger neither interrupts nor takes over the first one's swipe.
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    ProcessTouchInput(0);
+                    ProcessTouchInput(i);
                 }
-
-                if (Input.touchCount == 2)
-                {
-                    ProcessTouchInput(1);
-                }
+                ForgetFinishedSwipes();
             }
 
             slashBehaviour.DragMouseSlash();
@@ -282,18 +297,19 @@
     }
 
 	/// <summary>
-	/// Detects a swipe on one touch. A slash fires once the finger has moved more than
-	/// dragThreshold pixels from a start point renewed every touchWindow seconds, aimed one unit
-	/// from the body along the swipe.
+	/// Detects a swipe on one touch, using only the progress of that touch's own finger. A slash
+	/// fires once the finger has moved more than dragThreshold pixels from a start point renewed
+	/// every touchWindow seconds, aimed one unit from the body along the swipe.
 	/// </summary>
 	public void ProcessTouchInput(int touchNumber)
 	{
         Touch currentTouch = Input.GetTouch(touchNumber);
+        SwipeState swipe;
 
         if (currentTouch.phase == TouchPhase.Began)
         {
-            // A touch on JumpButton jumps; any UI touch then returns here, so it never starts a
-            // swipe.
+            // A touch on JumpButton jumps; any UI touch then returns here without being tracked,
+            // so it never starts a swipe, even if it later slides off the button.
             if (IsTouchOverUIObject(currentTouch.position, "JumpButton") && currentTouch.phase == TouchPhase.Began)
             {
                 TryJump();
@@ -301,60 +317,85 @@
 
             if (IsTouchOverUIObject(currentTouch.position))
             {
+                activeSwipes.Remove(currentTouch.fingerId);
                 return;
             }
 
-            touchComplete = false;
-            touchTime = Time.time;
-            initTouchPosition = currentTouch.position;
+            swipe = new SwipeState();
+            swipe.startTime = Time.time;
+            swipe.startPosition = currentTouch.position;
+            activeSwipes[currentTouch.fingerId] = swipe;
             displaytouchphase.text = "Began";
         }
+        else if (!activeSwipes.TryGetValue(currentTouch.fingerId, out swipe))
+        {
+            // Fingers that began on the UI, or while input was not being read, are not tracked
+            // and never slash.
+            return;
+        }
         else if(currentTouch.phase == TouchPhase.Moved)
         {
-            // TouchMoved is required for a slash, so a finger that is held still never slashes.
-            TouchMoved = true;
+            // moved is required for a slash, so a finger that is held still never slashes.
+            swipe.moved = true;
             displaytouchphase.text = "Moved";
         }
-		else if (currentTouch.phase == TouchPhase.Ended)        
-		{
-            TouchMoved = false;
-            touchComplete = true;
+        else if (currentTouch.phase == TouchPhase.Ended || currentTouch.phase == TouchPhase.Canceled)
+        {
+            // A cancelled touch is finished just like a lifted one, so it cannot slash later.
+            swipe.moved = false;
+            swipe.complete = true;
             displaytouchphase.text = "Ended";
         }
 
-        if (!touchComplete)
+        Vector2 touchResultant = currentTouch.position - swipe.startPosition;
+        if (!swipe.complete)
         {
             // Example: start (100,200), current (170,200) and threshold 50: the 70-pixel drag
             // fires a slash toward the body position plus (1,0).
-            touchResultant = currentTouch.position - initTouchPosition;
-            if (touchResultant.magnitude > dragThreshold && TouchMoved)
-            {
-                successful1.text = (Time.time - touchTime) + " > " + touchWindow + " " + touchResultant.magnitude +
-                    "> " + dragThreshold + "i" + initTouchPosition;
+            if (touchResultant.magnitude > dragThreshold && swipe.moved)
+            {
+                successful1.text = (Time.time - swipe.startTime) + " > " + touchWindow + " " + touchResultant.magnitude +
+                    "> " + dragThreshold + "i" + swipe.startPosition;
                 // The screen-space direction is normalized and used directly as a world offset, so
                 // only its direction matters.
                 var slashTarget = myRigidBody.position + touchResultant.normalized;
                 slashBehaviour.TrySlash(slashTarget, ref currentPlayerState);
-                // Marks the swipe as used so that later frames of the same touch do not slash
-                // again.
-                touchComplete = true;
-            }
-        }
-        else if (touchComplete)
-        {
-            touchResultant = currentTouch.position - initTouchPosition;
-            failed1.text = (Time.time - touchTime) + " | " + touchWindow + " " + touchResultant.magnitude + " | " + dragThreshold;
+                // Marks this finger's swipe as used so that later frames of the same touch do not
+                // slash again.
+                swipe.complete = true;
+            }
+        }
+        else
+        {
+            failed1.text = (Time.time - swipe.startTime) + " | " + touchWindow + " " + touchResultant.magnitude + " | " + dragThreshold;
         }
 
         // Example: with touchWindow 0.05, if 0.05 seconds pass without reaching the threshold, the
         // start point and time move to the current finger position, so only fast drags qualify.
-        if(Time.time - touchTime > touchWindow && !touchComplete)
-        {
-            touchTime = Time.time;
-            initTouchPosition = currentTouch.position;
-        }
-        displayreset.text = "i " + initTouchPosition.x; 
+        if(Time.time - swipe.startTime > touchWindow && !swipe.complete)
+        {
+            swipe.startTime = Time.time;
+            swipe.startPosition = currentTouch.position;
+        }
+        displayreset.text = "i " + swipe.startPosition.x;
 	}
+
+    /// <summary>
+    /// Drops the swipe progress of every finger that has lifted, been cancelled or is no longer
+    /// reported, so a reused fingerId always starts fresh from its own Began.
+    /// </summary>
+    private void ForgetFinishedSwipes()
+    {
+        Touch[] touches = Input.touches;
+        List<int> finished = activeSwipes.Keys
+            .Where(fingerId => !touches.Any(touch => touch.fingerId == fingerId
+                && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled))
+            .ToList();
+        foreach (int fingerId in finished)
+        {
+            activeSwipes.Remove(fingerId);
+        }
+    }
 
     public void EndJump()
     {
